The auto-hide toggle for the second dock panel does redundant work on repeated calls. After a panel is restored, every later "off" call writes its dock properties again, forcing layout and re-collapsing a panel the user may have pinned. A second "on" call also loses the pending restore. Repeated calls in either direction should do nothing until the state actually changes.

SetAutoHideState pins the second dock window open when it is called with true and undoes that when it is called with false. The true branch recomputes wasAutoHidden from secondDockWindow.IsAutoHide and AutoHideOpen. The false branch restores IsAutoHide = true and AutoHideOpen = false whenever wasAutoHidden is set. Nothing ever clears the flag after a restore. The view model calls SetAutoHideState(false) from code that probably runs repeatedly, and once the flag has been true, every such call writes both dock properties again. Each write to these docking properties probably triggers a layout pass, so a path that should be a cheap no-op keeps doing dock layout work.

Take a panel with IsAutoHide true and AutoHideOpen false. Calling true pins it and sets the flag. Calling false collapses it back, and today the flag stays true. A second false call sets IsAutoHide true and AutoHideOpen false again. That is wasted work, and if the user has pinned the panel by hand in the meantime, it is collapsed against their wishes. Under the new lines the restore clears wasAutoHidden, so the second false call finds the flag false and does nothing.

The true side has the opposite weakness, and its comment says so. A second true call before the matching false re-reads the dock properties. Because our own pin has already set IsAutoHide to false, the flag is overwritten with false, and the later false call no longer restores anything. The panel stays pinned permanently. I make the true branch return at once while wasAutoHidden is set. The pending restore survives, and the repeat call neither reads nor writes the dock window. The comment that describes the overwrite becomes false and has to be rewritten. The field's summary, which says the flag is only set by the true call and read by the false one, also needs to mention that the restore clears it.

I prefer guarding on the flag itself over comparing the current dock properties before each write. The flag already records exactly whether we owe a restore. Reading the dock window state again is what causes the lost-restore problem in the first place. A separate counter or a second field would add state without adding information.

Two caller-visible differences follow, and both are intended. A repeated false call after a restore no longer collapses the panel. A repeated true call while our pin is pending no longer cancels the restore. A first true call on a panel that is not auto-hidden behaves as before: the flag is computed as false and nothing is written. A test should pin down four cases. First, true, false, false leaves the panel in whatever state it had after the first false. Second, true, true, false returns an initially collapsed auto-hide panel to IsAutoHide true and AutoHideOpen false. Third, a false call with no prior true touches nothing. Fourth, a true call on a panel that is already open leaves its properties unchanged.

@@ -32,7 +32,8 @@
 		private ContentPresenter pagesPresenter;
 		private DockWindow pagesWindow;
 		/// <summary>
-		/// Set by SetAutoHideState(true) and read by the matching SetAutoHideState(false) call.
+		/// Set by SetAutoHideState(true) and read by the matching SetAutoHideState(false) call,
+		/// which clears it again once the panel has been restored.
 		/// </summary>
 		private bool wasAutoHidden;
 
@@ -229,7 +230,12 @@
 				// Only a panel that is auto-hidden and collapsed gets pinned open, and only that
 				// case is undone on the false call. For example, IsAutoHide true with AutoHideOpen
 				// false becomes pinned and later returns to collapsed auto-hide. A second true
-				// call before the false call overwrites the flag.
+				// call before the false call does nothing, so the pending restore is kept and the
+				// dock properties are not read or written again.
+				if (wasAutoHidden)
+				{
+					return;
+				}
 				wasAutoHidden = secondDockWindow.IsAutoHide && !secondDockWindow.AutoHideOpen;
 				if (wasAutoHidden)
 				{
@@ -239,6 +245,9 @@
 			}
 			else if (wasAutoHidden)
 			{
+				// The flag is cleared once the panel is restored, so repeated false calls do not
+				// write the dock properties again and trigger another layout pass.
+				wasAutoHidden = false;
 				secondDockWindow.IsAutoHide = true;
 				secondDockWindow.AutoHideOpen = false;
 			}
